A friend entry in the list can't show its own friend. Every entry reads the one static myFriend record, so a list of several friends shows the same icon on every row. Tapping an entry also does nothing, even though the code to prepare and load the friend's home is already here.

Each entry should be able to hold and show its own friend, and refresh as soon as it gets one. A clean tap should open that friend's home. A second tap must not start a second load while the first is still running. An entry with no friend at all should show no icon and not be clickable, rather than failing when it is enabled.

Today the entry takes everything it displays from the static myFriend field. Fflush runs from OnEnable. It switches the icon background on, then shows the "heart" sprite when myFriend.isGiveHeart is set, otherwise the "trash" sprite when myFriend.isPickRubbish is set, and hides the background when neither is. Every instance reads the same field, so all entries in a list show the same icon. Assigning myFriend does nothing until each entry is disabled and enabled again. That works for a single entry, but a friend list is the obvious place this item is used, and there it cannot work.

The second gap is the click. OnClickSystemFriendItem checks isCanExecuteClickEvent and then does nothing inside the if block, before clearing the flag. InitFriendHome copies the friend's wallpaper, floor and ornament lists into MyData. ChangScene starts LoadSceneAsync("FriendHome") and calls MyTools.ChangScene. Both are already written, but nothing in the entry calls them. The press, drag and exit bookkeeping decides carefully whether a tap counts, and then the counted tap is thrown away.

I want each entry to carry a record of its own. A private instance field holds it, and a public SetFriend stores it. A small public accessor returns the entry's own record, or the static myFriend when the entry has none. Fflush and the click both go through that accessor, so there is one rule for which record an entry stands for. The static field stays, with the same name and type. Code that assigns it and relies on every entry picking it up on the next enable keeps working, because an entry that was never given a record behaves exactly as before.

I considered turning myFriend into an instance field instead. That would break any code that assigns SystemFriendController2018.myFriend today, and the field is public and static for a reason. Keeping it as the fallback is the compatible path. It also gives the static a clear second job: when an entry opens a friend's home, it writes its record into myFriend. The FriendHome scene can then probably tell which friend was chosen, since the scene change destroys the entry and its instance record with it. One side effect is worth stating. Entries without their own record show whatever myFriend holds on their next enable, which is already how the static works, so a home that was opened becomes the shared fallback.

SetFriend has to cope with being called before Awake. A list may create an entry inactive and hand it a record first, and then the component lookups have not run and Fflush would fail on null fields. So Init sets an isInited flag when it finishes, and SetFriend refreshes at once only when that flag is set. Otherwise it just stores the record, and the OnEnable that follows Awake shows it. Passing null returns the entry to the shared record, which falls out of the accessor with no extra code.

Fflush needs one new case: no record at all. Today a null myFriend makes the first read throw inside OnEnable. With the accessor, a null result hides the icon background and returns before any sprite lookup. It also sets the button's interactable to false. The heart, trash and neither cases keep their order and their sprite names, and still start by switching the background on, so an icon hidden for an earlier record comes back. Fflush also sets interactable back to true whenever a record exists. That matters because the click is about to switch it off.

To reach the button, FindButton now keeps the Button it looks up in button_SystemFriendItem. That field is declared already but never assigned. The registration of the down, up and exit callbacks and of onClick stays as it is.

The click itself calls a new private EnterFriendHome when isCanExecuteClickEvent is still set. The flag is cleared afterwards on every click, as now. EnterFriendHome takes the record from the accessor and returns if there is none. It then checks whether a FriendHome load is already running and returns if so. Otherwise it writes the record into myFriend, calls InitFriendHome, calls ChangScene, and makes the button non-interactable. Preparing MyData before the scene starts loading is the natural order, because the new scene will probably read those collections when it starts.

The running-load check has to span all entries, not just one. Two rows tapped quickly would otherwise each start their own LoadSceneAsync. The instance field async cannot see that, so I add a private static AsyncOperation. ChangScene assigns the new operation to it as well as to async. A click is ignored while that reference is non-null and isDone is false. Once the load has finished, the reference no longer blocks anything, so nothing needs to reset it. ChangScene remains public with the same behaviour: it still starts the load and calls MyTools.ChangScene. The only addition is that it also records the load, so a load started by some other caller blocks taps too. That is the desired effect, and I update its comment to say so.

Disabling the button raises a smaller issue. EventTriggerListener's onDown probably fires regardless of Button.interactable. A press on a disabled entry would then still play sound 20001, play the down animation and arm isCanExecuteClickEvent. ButtonDownEvent therefore gets one more early return when the entry's button exists and is not interactable. That leaves currentDownGo and both flags untouched, the same as the existing early return for a second finger. The up and exit handlers need no change. They only act while isCanPlayUpAnim is set, and a rejected press never sets it. Before any press at all, currentDownGo is null and ButtonUpAnim already returns on null.

Here is one example. Two entries get records A and B. A has isGiveHeart true, and B has isGiveHeart false and isPickRubbish true. Today the caller can only assign myFriend, so after assigning A and enabling both entries, both show the heart. After assigning B, both keep the heart until they are re-enabled, and then both show the trash. With the new lines, SetFriend(A) on the first entry and SetFriend(B) on the second show heart and trash side by side, immediately, without toggling either object.

A second example is a clean tap on the first entry: one finger, no drag past 50 in either axis, release inside the item. Today the up handler plays the up animation, onClick runs, the empty if block passes, the flag clears and nothing happens. Afterwards, myFriend becomes A, MyData's three friend collections are filled from SqliteMethodImplementation, FriendHome starts loading, and the entry goes non-interactable. If the second entry is tapped before the load finishes, EnterFriendHome sees the unfinished shared operation and returns, so no second scene load starts. A tap that drags 55 sideways is still cancelled by MyFingerController before release, exactly as now, and opens nothing.

A caller will notice three things. Entries with no record are shown non-interactable, using whatever disabled tint the Button has. A tap now really changes scene. And myFriend is overwritten with the chosen record.

Tests should pin down the following. SetFriend before Awake shows the record on first enable, and SetFriend after Awake refreshes without re-enabling. An entry with its own record ignores later changes to myFriend. A null record hides the background, disables the button, and a press on it plays no sound. A cancelled press never loads a scene. A clean tap sets myFriend and starts exactly one load even when repeated, or when another entry is tapped during the load.

@@ -1,11 +1,14 @@
 /*
- * Drives one friend entry whose record lives in the static myFriend field, so every instance of
- * this class reads the same record. Each time the entry is enabled, Fflush shows a heart when
- * isGiveHeart is set, otherwise a trash icon when isPickRubbish is set, and hides the icon
- * background when neither is. Touch handling follows the same scheme as SystemFriendController: a
- * single-finger press arms the click, and a second finger, a drag of 50 units or leaving the item
- * cancels it. ChangScene loads the FriendHome scene, and InitFriendHome copies wallpaper, floor
- * and ornament lists from SqliteMethodImplementation into MyData.
+ * Drives one friend entry. An entry can hold its own record, given through SetFriend; an entry
+ * without one reads the static myFriend field, which every such instance shares. Each time the
+ * entry is enabled or given a record, Fflush shows a heart when isGiveHeart is set, otherwise a
+ * trash icon when isPickRubbish is set, and hides the icon background when neither is. Without
+ * any record the background is hidden and the entry cannot be clicked. Touch handling follows the
+ * same scheme as SystemFriendController: a single-finger press arms the click, and a second
+ * finger, a drag of 50 units or leaving the item cancels it. A click that stays armed opens the
+ * friend's home: the record becomes myFriend, InitFriendHome copies wallpaper, floor and ornament
+ * lists from SqliteMethodImplementation into MyData, and ChangScene loads the FriendHome scene.
+ * While that load runs, clicks on every entry are ignored.
  */
 using System;
 using UnityEngine;
@@ -16,10 +19,25 @@
 {
 
     /// <summary>
-    /// Static, so assigning it changes what every instance shows on its next enable. It is read on
-    /// every OnEnable.
+    /// Shared fallback record. Every instance without a record of its own shows it on its next
+    /// enable. An entry that opens a friend's home writes the chosen record here, so the friend
+    /// home can tell which friend was picked.
     /// </summary>
     public static MyFriend2018 myFriend;
+
+    /// <summary>
+    /// Record of this entry alone, given through SetFriend. Takes priority over myFriend.
+    /// </summary>
+    private MyFriend2018 friend;
+    /// <summary>
+    /// Last FriendHome load started through ChangScene by any entry. While it is not done, clicks
+    /// on every entry are ignored.
+    /// </summary>
+    private static AsyncOperation friendHomeLoad;
+    /// <summary>
+    /// Set once Init has looked up the components, so SetFriend knows whether it can refresh.
+    /// </summary>
+    private bool isInited = false;
 
     private GameObject obj_InteractiveImageBg;
     private Button button_SystemFriendItem;
@@ -147,6 +165,11 @@
         {
             return;
         }
+        // An entry that cannot be clicked gives no sound, no animation and no pending click.
+        else if (button_SystemFriendItem != null && !button_SystemFriendItem.interactable)
+        {
+            return;
+        }
         else
         {
             currentDownGo = go;
@@ -236,6 +259,7 @@
         FindGameObject();
         FindTransform();
         FindImage();
+        isInited = true;
     }
 
     void FindText()
@@ -247,6 +271,8 @@
     void FindButton()
     {
         Button temp = this.transform.Find(path_button_SystemFriendItem).GetComponent<Button>();
+        // Kept so Fflush and the click can switch whether the entry accepts clicks.
+        button_SystemFriendItem = temp;
         AddDownUpAndExitEvent(temp);
         temp.onClick.AddListener(OnClickSystemFriendItem);
     }
@@ -267,24 +293,74 @@
     #endregion
 
     /// <summary>
+    /// Gives this entry its own friend record. An initialised entry refreshes at once, so a list
+    /// that reuses entries shows the new record without disabling and enabling them. Before Awake
+    /// the record is only stored and shows on the first enable. Passing null returns the entry to
+    /// the shared myFriend record.
+    /// </summary>
+    public void SetFriend(MyFriend2018 friend)
+    {
+        this.friend = friend;
+        if (isInited)
+        {
+            Fflush();
+        }
+    }
+
+    /// <summary>
+    /// Record this entry stands for: its own one, or the shared myFriend record when it has none.
+    /// </summary>
+    public MyFriend2018 GetFriend()
+    {
+        return friend != null ? friend : myFriend;
+    }
+
+    /// <summary>
     /// 点击选择好友
     /// </summary>
     private void OnClickSystemFriendItem()
     {
         if (isCanExecuteClickEvent)
         {
+            EnterFriendHome();
         }
         // Cleared on every click, whether or not the press was cancelled, so each tap needs a
         // fresh press.
         isCanExecuteClickEvent = false;
     }
 
+    //进入好友家园
+    private void EnterFriendHome()
+    {
+        MyFriend2018 record = GetFriend();
+        // An entry without any record has no home to open.
+        if (record == null)
+        {
+            return;
+        }
+        // A load started from any entry is still running, so this click would start a second one.
+        if (friendHomeLoad != null && !friendHomeLoad.isDone)
+        {
+            return;
+        }
+        // The shared record names the chosen friend once this entry is gone with the old scene.
+        myFriend = record;
+        InitFriendHome();
+        ChangScene();
+        if (button_SystemFriendItem != null)
+        {
+            button_SystemFriendItem.interactable = false;
+        }
+    }
+
     //切换场景
     public void ChangScene()
     {
         // Starts loading the scene named FriendHome asynchronously, keeps its AsyncOperation in
-        // async, then calls MyTools.ChangScene.
+        // async and in the shared friendHomeLoad, so clicks on every entry wait for it, then calls
+        // MyTools.ChangScene.
         async = SceneManager.LoadSceneAsync("FriendHome");
+        friendHomeLoad = async;
         MyTools.ChangScene();
     }
     //更新数据,准备进入好友家园
@@ -303,17 +379,26 @@
 
     private void Fflush()
     {
+        MyFriend2018 record = GetFriend();
+        // Without any record there is nothing to show or open, so the icon background stays
+        // hidden and the entry cannot be clicked. With one, clicks are accepted again.
+        button_SystemFriendItem.interactable = record != null;
+        if (record == null)
+        {
+            obj_InteractiveImageBg.SetActive(false);
+            return;
+        }
         // The background is switched on first on each refresh, so an icon hidden for an earlier
-        // record reappears once the shared record changes.
+        // record reappears once the record changes.
         obj_InteractiveImageBg.SetActive(true);
         // isGiveHeart takes priority over isPickRubbish. When both are false, the background is
         // hidden again.
-        if (myFriend.isGiveHeart)
+        if (record.isGiveHeart)
         {
             img_InteractiveImageBg_Content.sprite = MyPoolManager.instance.GetSprite("heart");
 
         }
-        else if (myFriend.isPickRubbish)
+        else if (record.isPickRubbish)
         {
             img_InteractiveImageBg_Content.sprite = MyPoolManager.instance.GetSprite("trash");
 
